Most members of the product item repository do a single thing: return one expression, either a new command, a query result or a constant. Each one still takes a full block with braces and a `return`, so the statement that matters is buried in boilerplate and the pairing of operation to command or query is slow to check. Write these single-expression members in the compact modern form, so that each reads as a signature and its result. Signatures, accessibility, XML comments and results must stay exactly as they are. Callers should notice nothing.

Ten members in this class consist of nothing but a `return` of one expression. `CreateInsertCommand`, `CreateUpdateCommand` and `CreateDeleteCommand` each construct a command around `obj`. `Find` exposes `QualetecContext.ProductItems` as a queryable, and `GetKey` returns the literal `"Product"`. The five `FindProduct...` methods hand something to `ExecuteQuery` and return what it gives back. None of the ten has a local variable, a branch or a second statement.

The block form costs more than it tells here. Each of these members takes four lines, and only two of them, the signature and the `return` line, carry information. What a reader wants from this class is the mapping: insert goes to `AddProductItemCommand`, the supplier summary goes to `ProductSupplierSummaryQuery`, and so on. A slip in that mapping, such as the update method building the wrong command, is the most likely mistake in code like this, so the mapping should be easy to scan.

Expression-bodied methods fit this case exactly, because they say that the member is its result. I put `=>` at the end of the signature line and the expression on the next line, for all ten members. A single line would suit `GetKey`, but `FindProductSupplierSummary` has a long return type, a long parameter type and a long query type, and it would run far to the right. One layout for all ten is easier to read than a mixture that depends on name length.

I considered folding the five query methods into a shared generic helper, but `ExecuteQuery` already is that helper. What is left in each method is the choice of query object and the public signature, and both have to be written somewhere. Another layer would hide the mapping I want to expose. I also leave `BuildQuery` in its present form, since the purpose is limited to members that already are one expression and I have no reason to force anything else into that shape.

The results do not change, because an expression body on a method with a return type means the same as a block holding one `return`. For example, `GetKey()` gives `"Product"` today and gives `"Product"` afterwards. If `CreateDeleteCommand` receives some item `p`, it returns a new `DeleteProductItemCommand` built from `p` under both forms. A second call with the same `p` builds a second command, again under both forms.

That last point deserves care with `Find`. An arrow after a method's parameter list is evaluated on every call, unlike an initializer on a property or field, which runs once. So `QualetecContext.ProductItems` is still read each time `Find()` is called, and `AsQueryable()` is applied to whatever that read returns. Nothing gets captured when the repository is constructed, which matters for a repository over a live object model.

Null arguments and exceptions behave as they do now. `FindProductItemSummary(null)` passes null to the `ProductSummaryQuery` constructor today, and it still does so afterwards; whatever that constructor or `ExecuteQuery` does with it is untouched. No member here catches anything, so an exception leaves through the same method as before. Overload resolution for `ExecuteQuery` is also unaffected, since the argument expressions are identical and the C# compiler does not choose an overload by the return type.

The one real requirement is the compiler: expression-bodied methods need C# 6 or later. This is a language feature and not a runtime one, so the target framework does not have to move. I still have to check that the project does not pin an older language version and that the build machines use a compiler that accepts the syntax. If either holds the project back, this should wait, because a readability change is not worth a toolchain upgrade of its own.

Everything that other code can bind to stays put: names, parameter names, return types, `public` and `protected override` modifiers. The interface `IProductItemRepository` is therefore probably satisfied exactly as it is now, and no caller needs to be touched. The XML comments keep sitting directly above their signatures, so the generated documentation is the same. I notice that the summaries of `FindProductSupplier` and `FindProductSupplierSummary` share the same text, but rewording them is a separate matter and I leave it alone.

A successful build covers most of the risk, since a wrong signature on an override would not compile. What the compiler may not catch is a swapped command, because all three command methods return `ICommand`. A useful test derives a small class from the repository, exposes the protected methods, and asserts that insert, update and delete yield `AddProductItemCommand`, `UpdateProductItemCommand` and `DeleteProductItemCommand` respectively. It can also assert that `GetKey` returns `"Product"`. Such a test should pass before the rewrite as well as after it, which is the property I want to pin down.

@@ -26,80 +26,60 @@
 
         #region Command Method
 
-        protected override ICommand CreateInsertCommand(IProductItem obj)
-        {
-            return new AddProductItemCommand(obj);
-        }
+        protected override ICommand CreateInsertCommand(IProductItem obj) =>
+            new AddProductItemCommand(obj);
 
-        protected override ICommand CreateUpdateCommand(IProductItem obj)
-        {
-            return new UpdateProductItemCommand(obj);
-        }
+        protected override ICommand CreateUpdateCommand(IProductItem obj) =>
+            new UpdateProductItemCommand(obj);
 
-        protected override ICommand CreateDeleteCommand(IProductItem obj)
-        {
-            return new DeleteProductItemCommand(obj);
-        }
+        protected override ICommand CreateDeleteCommand(IProductItem obj) =>
+            new DeleteProductItemCommand(obj);
 
         #endregion Command Method
 
         #region Queries
 
-        public override IQueryable<IProductItem> Find()
-        {
-            return QualetecContext.ProductItems.AsQueryable();
-        }
+        public override IQueryable<IProductItem> Find() =>
+            QualetecContext.ProductItems.AsQueryable();
 
-        protected override string GetKey()
-        {
-            return "Product";
-        }
+        protected override string GetKey() =>
+            "Product";
 
         /// <summary>
         /// Method to Find Product Item.
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
         /// <returns>Returns Product Items.</returns>
-        public QueryResult<IProductItem> FindProductItem(FindProductItemRequest request)
-        {
-            return ExecuteQuery(BuildQuery(request));
-        }
+        public QueryResult<IProductItem> FindProductItem(FindProductItemRequest request) =>
+            ExecuteQuery(BuildQuery(request));
 
         /// <summary>
         /// Find product summary.
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
-        public QueryResult<ProductItemSummary> FindProductItemSummary(FindProductSummaryRequest request)
-        {
-            return ExecuteQuery(new ProductSummaryQuery(request));
-        }
+        public QueryResult<ProductItemSummary> FindProductItemSummary(FindProductSummaryRequest request) =>
+            ExecuteQuery(new ProductSummaryQuery(request));
 
         /// <summary>
         /// Find Product Related Supplier
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
-        public QueryResult<IProductSupplier> FindProductSupplier(FindProductSupplierRequest request)
-        {
-            return ExecuteQuery(new ProductSupplierQuery(request));
-        }
+        public QueryResult<IProductSupplier> FindProductSupplier(FindProductSupplierRequest request) =>
+            ExecuteQuery(new ProductSupplierQuery(request));
 
         /// <summary>
         /// Find Product Related Supplier
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
-        public QueryResult<ProductSupplierSummary> FindProductSupplierSummary(FindProductSupplierSummaryRequest request)
-        {
-            return ExecuteQuery(new ProductSupplierSummaryQuery(request));
-        }
+        public QueryResult<ProductSupplierSummary> FindProductSupplierSummary(FindProductSupplierSummaryRequest request) =>
+            ExecuteQuery(new ProductSupplierSummaryQuery(request));
 
         /// <summary>
         /// Find Product Related Inventory
         /// </summary>
         /// <param name="request">Passes Search Criteria as parameter.</param>
-        public QueryResult<ProductInventoryItem> FindProductInventory(FindProductInventoryRequest request)
-        {
-            return ExecuteQuery(new ProductInventoryQuery(request));
-        }
+        public QueryResult<ProductInventoryItem> FindProductInventory(FindProductInventoryRequest request) =>
+            ExecuteQuery(new ProductInventoryQuery(request));
 
         /// <summary>
         /// Build Query
